A mission row can only show its progress as two raw numbers, such as 1234567 / 5000000. With large goals that is long and hard to read, and it has none of the digit grouping the reward amount gets. Let each mission row prefab choose how progress reads: the raw numbers as today, the same pair with digit grouping, or a whole-number percentage. The percentage must never read 100% before the goal is reached, nor go above it. Rows that choose nothing must look exactly as they do now, and the code that fills the list should need no change.

The row writes its progress in one fixed way: the mission's count, a slash, and the goal from the mission table, each through a bare ToString. For 3 of 10 that gives "3 / 10", which is fine. For 1234567 of 5000000 it gives "1234567 / 5000000", where the reader has to count digits to see how far along the mission is. The comment just below already explains that N0 turns 1500 into 1,500 under English formatting, so the row knows about grouping but does not use it for progress.

I don't want to simply switch the progress text to N0. That would alter every existing row with a goal of a thousand or more, and a layout tuned to the current text could be affected. A percentage is also a different reading of the same data, useful where the label is narrow, and no single format suits every list. So this should be a choice that defaults to the present text.

The choice belongs on the component as a public field, because Unity serialises it and shows it in the inspector. MissionMainUI fetches the MissionSlotUI from a game object and calls Initialize with the data and an index. If the style were a new Initialize parameter, that caller would have to know about presentation. With a field, the prefab carries the setting and the call stays as it is. The field sits next to dg_RewardBtn, the other public member an owner can set.

I use a small enum instead of two booleans, since grouping and percentage exclude each other and a pair of flags would allow a meaningless combination. The first member is the current format with the value 0. A prefab saved before the field exists has no stored value for it, so it takes the initialiser, which is the same member. I write the numbers out explicitly because prefabs store the integer, and reordering the names later would otherwise silently change rows.

For the default style I keep the exact expression used today, with both values going through their own ToString without any conversion. The grouped style converts both to long and formats them with N0, so 1234567 of 5000000 becomes "1,234,567 / 5,000,000" under English formatting, and 3 of 10 still reads "3 / 10". Any value outside the named styles falls into the default branch and gives the plain text, which is the safest outcome for a stale number in a prefab.

The percentage needs more care. The P0 format rounds, so 999 of 1000 would show as 100% while the mission is still open. That is misleading in a row whose reward button only becomes active on completion. Integer division drops the fraction instead: 999 of 1000 gives 99%, 3 of 10 gives 30%, and 1234567 of 5000000 gives 24%. Multiplying by 100 before dividing keeps the precision, and doing it in long keeps a count in the tens of millions from overflowing an int.

The upper end matters too. If a count runs past its goal, say 12 of 10, the present text says "12 / 10" and both pair styles go on saying so, because those really are the numbers. As a percentage, 120% has no use in a row about reaching a goal, so a count at or above the goal gives 100%. A goal of zero or less also gives 100%, which avoids a division by zero and matches the idea that nothing is left to do. Such a goal is probably a table mistake, but one bad entry should not throw while the row is being filled.

The percentage is worked out only from the count and the goal, not from the mission's state. The state already decides which reward widget appears, and mixing it into the text could hide a mismatch between the two. The percent sign is appended as a plain literal, so this adds no entry to the string table. It does need to exist in the label's font. It probably does, but that should be checked on any prefab that picks the percentage.

The style is read when Initialize fills the row. An owner that sets it from code has to do so before that call, or call Initialize again, and the field's comment should say so. I considered a setter that redraws at once, but it would have to hold on to the looked-up table entry for a case that nothing calls for yet.

A test should first pin down the default: an untouched component given 3 of 10 shows "3 / 10", and 1234567 of 5000000 shows no separators. Under a fixed English culture, the grouped style should show "1,234,567 / 5,000,000". For the percentage the useful cases are 0 of 10 giving 0%, 999 of 1000 giving 99%, 10 of 10 and 12 of 10 both giving 100%, and a zero goal giving 100% without an exception.

@@ -3,6 +3,7 @@
  * active reward button to the click handler. Initialize then fills the row from a MissionData and
  * its index. It looks up the mission's MissionInfo in the daily or the basic table, depending on
  * the mission manager's current type, and shows the state widgets that match the mission's state.
+ * The progress text follows m_ProgressStyle, which each row prefab can set for itself.
  * A click is passed on to dg_RewardBtn, so the list owner decides what taking the reward does.
  */
 using UnityEngine;
@@ -14,10 +15,29 @@
 public class MissionSlotUI : MonoBehaviour
 {
 	/// <summary>
+	/// How the progress against the goal is written. Prefabs store the number, so keep the values.
+	/// </summary>
+	public enum eProgressStyle
+	{
+		// 1234567 / 5000000
+		Plain = 0,
+		// 1,234,567 / 5,000,000 under English formatting
+		Grouped = 1,
+		// 24%
+		Percent = 2,
+	}
+
+	/// <summary>
 	/// The owner assigns dg_RewardBtn to receive the clicked row's MissionData.
 	/// </summary>
 	public delegate void dgClick(MissionData nMissionData);
 	public dgClick dg_RewardBtn;
+
+	/// <summary>
+	/// Set in the prefab, or by the owner before Initialize. Initialize reads it when it fills the
+	/// row, so a later change shows only after the next Initialize.
+	/// </summary>
+	public eProgressStyle m_ProgressStyle = eProgressStyle.Plain;
 
 	private UILabel m_Title;
 	private UILabel m_Detail;
@@ -69,8 +89,8 @@
 
 		m_Title.text = BCommonStringTBL.GetStringG(info.m_Title);
 		m_Detail.text = BCommonStringTBL.GetStringG(info.m_Detail);
-		// Shows progress against the goal, for example 3 / 10 when 3 of 10 are done.
-		m_Count.text = nMissionData.m_Count.ToString() + " / " + info.m_Count.ToString();
+		// Shows progress against the goal, by default 3 / 10 when 3 of 10 are done.
+		m_Count.text = GetProgressText(nMissionData, info);
 		m_ItemTexture.mainTexture = BItemTBL.GetItemIconTexture(info.m_ItemID);
 		// N0 adds the current culture's group separators and no decimals, so 1500 shows as 1,500
 		// under English formatting.
@@ -83,6 +103,34 @@
 		m_RewardDone.SetActive(nMissionData.m_State == eMissionState.Reward);
 	}
 
+	/// <summary>
+	/// Writes the mission's progress in the style this row is set to.
+	/// </summary>
+	private string GetProgressText(MissionData nMissionData, MissionInfo nInfo)
+	{
+		switch (m_ProgressStyle)
+		{
+			case eProgressStyle.Grouped:
+				return ((long)nMissionData.m_Count).ToString("N0") + " / " + ((long)nInfo.m_Count).ToString("N0");
+
+			case eProgressStyle.Percent:
+				return GetProgressPercent((long)nMissionData.m_Count, (long)nInfo.m_Count).ToString() + "%";
+
+			default:
+				return nMissionData.m_Count.ToString() + " / " + nInfo.m_Count.ToString();
+		}
+	}
+
+	private long GetProgressPercent(long nCount, long nGoal)
+	{
+		// Progress past the goal stays at 100. A goal of zero has nothing left to do.
+		if (nGoal <= 0 || nCount >= nGoal)
+			return 100;
+
+		// The division drops the fraction, so 999 of 1000 is 99 and never 100 too early.
+		return nCount * 100 / nGoal;
+	}
+
 	private void Key_RewardButton(GameObject go)
 	{
 		// Checks the state again so a click is forwarded only while the mission is complete.
